Saving circuit equipment coordinates comes down to one choice between delete, insert and update, but the save command makes that choice hard to follow. Two branches leave the method early, the update branch nests a second check inside the first, and the entity state is fetched through an extra member that only wraps a cast. The fixed filter text is also held per command object. Make the choice readable as a single decision, with the update steps understandable on their own. What is saved, in which order, and which exceptions occur must stay exactly as today.

The save method makes one decision from the entity's change state, yet it is not written as one. The deleted case ends in a return, the new case ends in a return, and the dirty case is a third, separate if. That the three cases exclude each other is true only because of those returns, so a reader has to check every block's last line to be sure. The dirty case then opens a second level for IsSelfDirty, and its actual work sits at the deepest indentation in the method.

Two smaller pieces add to the indirection. _instanceState is a property whose whole body is a cast of _source, and Save copies it straight into a local called state. The warning about InvalidCastException therefore sits on the property and not at the point where the exception would surface. The where clause is a readonly instance field although its text is a fixed literal, so each command object carries a field for something that never varies.

I turn the three cases into an if, else if, else if chain. The exclusivity is then stated by the structure, and both returns become unnecessary because nothing follows the chain. The order stays deleted, new, dirty, which matters: an entity that is both deleted and new must still reach the delete command and must not be inserted. The flags are also still read lazily, so IsDirty is not consulted for an entity that is deleted or new.

The update steps move to a private method, SaveChangedSource, which receives the state already obtained. I leave delete and insert inline, since each is a single statement and wrapping them would only add names. The tempting further step is to drop the call to the three-argument Save, because IsSelfDirty has just been set to false when it is reached. I keep it. It is probably a point that a derived command can override, and it is also reached when IsDirty is true and IsSelfDirty was false from the start. Removing it would be a change of behaviour, not a tidy-up.

Take an entity with IsDeleted false, IsNew false, IsDirty true and IsSelfDirty true. Under the present lines it passes two ifs, enters the third, runs Execute, has IsSelfDirty set to false and goes on to the Save overload. Under the new lines it falls to the last branch and SaveChangedSource does the same three things in the same order. With IsSelfDirty false instead, both forms skip Execute and call only the overload. With IsDeleted and IsNew both true, both forms run the delete and nothing else.

Failure behaviour deserves the same care. The cast to IEntityState remains the first statement of Save, so a source of the wrong kind still throws InvalidCastException before any command is built. If Execute throws, the assignment after it is not reached, and the entity keeps its IsSelfDirty flag as it does now. A new entity still leaves with its dirty flags untouched, and the comment saying so moves into that branch.

On the outside nothing moves. SaveCircuitCommand constructs this command with an item and calls Save with a connection and a transaction, and that signature is unchanged, including the optional transaction. The property that goes away has no access modifier, so it is private and no other class can depend on it. Making whereSql a const keeps its name and text, so the delete command receives the same string. The header comment also needs adjusting, because it describes the update path as going through Execute and Update without mentioning the overload that stands between them.

A test should pin down the choice itself: one case per state, plus the deleted-and-new combination, checking which command runs. For the dirty path, a derived class that overrides the three-argument Save can record that it is called once, that IsSelfDirty is already false at that moment, and that it is also called when only IsDirty is set. Those checks should hold equally before and after the restructuring, which is the real measure of it.

@@ -1,6 +1,8 @@
 /*
  * Saves a CircuitEquipmentCoordinates entity by choosing one path per call from its change state:
- * delete, insert, or update through Execute and Update. Execute and Update are inherited from
+ * delete, insert, or update. The update path runs Execute for a self-dirty source and then calls
+ * the Save overload that takes the entity state, which can run Update. Execute and Update are
+ * inherited from
  * UpdateCircuitEquipmentCoordinatesCommand and work on the same source object.
  */
 using System.Data.SqlClient;
@@ -10,49 +12,49 @@
 {
     public class SaveCircuitEquipmentCoordinatesCommand : UpdateCircuitEquipmentCoordinatesCommand
     {
-        private readonly string whereSql = @"
+        private const string whereSql = @"
                WHERE [CircuitEquipmentCoordinates].[CircuitEquipmentCoordinatesID] = @CircuitEquipmentCoordinatesID
                ";
 
         public SaveCircuitEquipmentCoordinatesCommand(ICircuitEquipmentCoordinates source) : base (source) { }
 
         ICircuitEquipmentCoordinates _instance => (ICircuitEquipmentCoordinates)_source;
-        /// <summary>
-        /// Views the source as IEntityState; if the source does not implement that interface, the
-        /// cast throws InvalidCastException.
-        /// </summary>
-        IEntityState _instanceState => (IEntityState)_source;
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
-            var state = _instanceState;
+            // Throws InvalidCastException if the source does not implement IEntityState.
+            var state = (IEntityState)_source;
 
             if (state.IsDeleted)
             {
                 new DeleteCircuitEquipmentCoordinatesCommand(_instance, whereSql)
                     .Delete(connection, dbTransaction);
-                return;
             }
-            
-            // A new entity is inserted and the method returns, so its dirty flags are neither
-            // checked nor cleared here.
-            if (state.IsNew)
+            else if (state.IsNew)
             {
+                // A new entity is only inserted; its dirty flags are neither checked nor cleared here.
                 new AddCircuitEquipmentCoordinatesCommand(_instance)
                     .Add(connection, dbTransaction);
-                return;
             }
-            
-            if (state.IsDirty)
+            else if (state.IsDirty)
             {
-                if (state.IsSelfDirty)
-                {
-                    Execute(connection, dbTransaction);
-                    state.IsSelfDirty = false;
-                }
+                SaveChangedSource(state, connection, dbTransaction);
+            }
+        }
 
-                Save(state, connection, dbTransaction);
+        /// <summary>
+        /// Runs Execute only if the source is self-dirty, and clears that flag before the Save
+        /// overload is called. The overload is called in either case.
+        /// </summary>
+        private void SaveChangedSource(IEntityState state, SqlConnection connection, SqlTransaction dbTransaction)
+        {
+            if (state.IsSelfDirty)
+            {
+                Execute(connection, dbTransaction);
+                state.IsSelfDirty = false;
             }
+
+            Save(state, connection, dbTransaction);
         }
 
         /// <summary>
